When building a process's parameter info map fails on bad input, the error does not say what is wrong. If a parameter is in both the schema map and the runtime map and either entry is null, the caller gets a bare NullReferenceException with no parameter name. If both maps are null, the ArgumentNullException names an argument the caller never passed. We want each failure to say which parameter or map is at fault, so a broken process can be diagnosed from the error alone. Inputs that work today must give the same results.

ActualizeParameterMappingInfo has two routes. With a schema map it hands both maps to ActualizeParametersInfo, which walks the runtime entries and looks each name up in the schema. Without one it copies the runtime map into a new Dictionary. Both routes can fail on bad input, and in neither case does the failure describe that input in terms the caller would recognise.

On the first route, the lookup result only says that the name exists in the schema map; a dictionary can hold a null value under an existing key. So hasSchemaParameterInfo can be true while schemaParameterInfo is null, and the call to Clone then throws a NullReferenceException. The runtime side has the same gap: ApplyMerge copies IsNotActual, MustReadFromParameterStore and HasCollectionWithOneElement from the runtime entry unconditionally, so a null entry cannot get through it. The name is at hand in the loop, yet it never reaches the exception, and in a process with many parameters that is the one fact somebody needs.

Take the name "Amount" with a null schema entry and a proper runtime entry. Today the result is a NullReferenceException from the Clone line, with nothing about "Amount" in it. Under the new lines it is an ArgumentException whose text begins: Cannot merge process parameter "Amount": its entry in the schema parameter map is null. Its ParamName is schemaParametersInfo. With the nulls the other way round, the text says runtime instead of schema and ParamName is currentParametersInfo. Normally the framework also appends the argument name to Message, so a test should check for the sentence being contained and not for the whole string.

On the second route, when both maps are null, the Dictionary constructor does throw ArgumentNullException, but ParamName is "dictionary", the constructor's own argument. That sends the reader looking for something this method does not have. I keep the exception type, since a handler may depend on it, and throw it myself with currentParametersInfo as the name and a sentence explaining that the runtime map is required when there is no schema map. The existing comment there credits the constructor with the throw, so it has to be reworded.

I considered wrapping the merge in a try block and rethrowing with the name. That would be less precise: a NullReferenceException raised inside Clone for some unrelated reason would be relabelled as a null entry. Two explicit checks before the clone say exactly what was found and on which side. Skipping the bad entry is worse still, because the parameter would silently vanish from the result and the trouble would surface later, farther from its cause. The two messages differ only in the map they blame, so one small method can create the exception for both.

The checks belong only in the branch where the name is in both maps. In the other branch the runtime entry is stored without anything being read from it, so a null there succeeds today and ends up in the result as null. Rejecting it would turn working input into a failure, which is not wanted, so that branch keeps its behaviour and gets a short comment explaining why there is no check. The copy made without a schema map likewise carries null entries across as they are.

Order matters slightly when both entries under one name are null. Clone is reached first today, so I check the schema side first and the message blames the schema map. Checking the runtime side before cloning also means no clone is made for a merge that cannot happen. The loop still stops at the first bad name instead of gathering all of them; one named parameter is enough to start from, and gathering would complicate a simple loop.

For callers, the visible difference is limited to the failing cases: a NullReferenceException becomes an ArgumentException, and the ArgumentNullException carries a different argument name and text. ProcessInstanceParameterStore passes its new and old info straight in, and ProcessParameterDataStore creates its own composer; both keep the same call. I doubt that anything catches NullReferenceException from here on purpose, but that is worth a quick search.

Tests should pin down the null schema entry, the null runtime entry and both at once, checking the parameter name in the text and ParamName each time. A further one should cover both maps being null. Two more should guard what must not move: a null runtime entry whose name is absent from the schema still comes back as null, and an ordinary pair still merges into a clone, leaving the schema's own entry alone.

@@ -3,12 +3,15 @@
  * runtime map. Only names present in the runtime map appear in the result. A name also found in
  * the schema gets a clone of the schema entry with the runtime flags merged in; any other name
  * keeps the runtime entry itself. With no schema map, the result is a copy of the runtime map.
+ * A name found in both maps cannot be merged when either entry is null; the exception then names
+ * the parameter and the map at fault. When both maps are null, the exception names the runtime map.
  */
 namespace DorraVex.Core.Process
 {
 
 	#region Using Directives
 
+	using System;
 	using System.Collections.Generic;
 
 	#endregion
@@ -33,6 +36,19 @@
 			return clonedSchemaParameterInfo;
 		}
 
+		/// <summary>
+		/// Creates the exception for a name that is in both maps but has a null entry in one of
+		/// them. For example, "Amount" with a null schema entry gives the text: Cannot merge process
+		/// parameter "Amount": its entry in the schema parameter map is null.
+		/// </summary>
+		/// <param name="name">Name of the parameter that cannot be merged.</param>
+		/// <param name="mapKind">Word that tells the reader which map is at fault.</param>
+		/// <param name="argumentName">Name of the argument that holds this map.</param>
+		private static ArgumentException CreateNullEntryException(string name, string mapKind, string argumentName) {
+			string message = $"Cannot merge process parameter \"{name}\": its entry in the {mapKind} parameter map is null.";
+			return new ArgumentException(message, argumentName);
+		}
+
 		private static IDictionary<string, ProcessParameterInfo> ActualizeParametersInfo(IDictionary<string, ProcessParameterInfo> schemaParametersInfo, IDictionary<string, ProcessParameterInfo> currentParametersInfo)
 		{
 			var newParameterMappingInfo = new Dictionary<string, ProcessParameterInfo>();
@@ -45,11 +61,18 @@
 				ProcessParameterInfo info = currentParameterInfo.Value;
 				bool hasSchemaParameterInfo = schemaParametersInfo.TryGetValue(name, out ProcessParameterInfo schemaParameterInfo);
 				if (hasSchemaParameterInfo) {
+					if (schemaParameterInfo == null) {
+						throw CreateNullEntryException(name, "schema", nameof(schemaParametersInfo));
+					}
+					if (info == null) {
+						throw CreateNullEntryException(name, "runtime", nameof(currentParametersInfo));
+					}
 					// The schema entry is cloned so that the merge does not change the schema's
 					// own map.
 					ProcessParameterInfo clonedSchemaParameterInfo = schemaParameterInfo.Clone();
 					newParameterMappingInfo[name] = ApplyMerge(clonedSchemaParameterInfo, info);
 				} else {
+					// Nothing is read from the entry here, so a null one is passed on as it is.
 					newParameterMappingInfo[name] = info;
 				}
 			}
@@ -60,13 +83,24 @@
 
 		#region Methods: Public
 		
+		/// <summary>
+		/// Returns the parameter info map for a running process. With a schema map, a null runtime
+		/// map gives an empty result; without a schema map, the runtime map is required.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Both maps are null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name found in both maps has a null entry in at least one of them.
+		/// </exception>
 		public IDictionary<string, ProcessParameterInfo> ActualizeParameterMappingInfo(IDictionary<string, ProcessParameterInfo> schemaParametersInfo, IDictionary<string, ProcessParameterInfo> currentParametersInfo) {
 			if (schemaParametersInfo != null) {
 				return ActualizeParametersInfo(schemaParametersInfo, currentParametersInfo);
 			}
+			if (currentParametersInfo == null) {
+				throw new ArgumentNullException(nameof(currentParametersInfo),
+					"The runtime parameter map is required when there is no schema parameter map.");
+			}
 			// The runtime entries are put into a new dictionary, but the ProcessParameterInfo
-			// objects are not copied; a null runtime map makes the Dictionary constructor throw
-			// ArgumentNullException.
+			// objects are not copied.
 			IDictionary<string, ProcessParameterInfo> dictionaryWithCurrentParameters = new Dictionary<string, ProcessParameterInfo>(currentParametersInfo);
 			return dictionaryWithCurrentParameters;
 		}
